The recording logger in our logging contract tests drops part of what a LogException call hands it. The call carries a source file path and line number, but a recorded entry holds only the exception, info, level, send flag and caller name. A factory that stopped reporting where it failed would still pass, and the host would have only the name "Create" to go on. Recorded entries should hold the file and line for both overloads, and the tests should check that a failed Timecard factory supplies them, consistently across repeated failures. Existing recorder users must keep working.

The recorder stands in for the host, so its value depends on how much of each call it keeps. Today both LogException overloads build an Entry from the exception, the level, the send flag and the caller name, with the ExCoreInfo added where there is one. Both also accept filePath and sourceLineNumber, and neither initializer mentions them. The values arrive and vanish, so no test can say anything about them.

That matters most for the caller check. The failure test expects the name "Create", which is a weak pointer: a factory method on another entity could well carry the same name. The file and line are what lead a host to the logging call. If the model began handing over a null path and line 0, the present assertions would pass unchanged, because the loss happens in arguments that the recorder throws away.

A concrete input shows the gap. Suppose the string overload is called with level "Error", filePath "Factory.cs" and sourceLineNumber 34. Under the present lines the entry has LoggingLevel "Error", SendToClickUp false and a null Caller, and the 34 is gone. With the position stored, the same call gives those same three values plus FilePath "Factory.cs" and SourceLineNumber 34. A call that passes only the exception and "Error" gives a null FilePath and 0, the defaults in that signature.

I want the position on Entry itself, not in a separate list of positions beside Exceptions. Entry already groups what the recorder keeps of one call, and the tests read it field by field, so two more public fields fit. A parallel list would have to be kept in step, and FactoryTests calls Clear on Exceptions, which would leave such a list out of step at once. Adding fields is also compatible: SequenceTests reads Info and FactoryTests reads Exception and LoggingLevel, and none of those change.

For the existing failure test I assert that the path is not empty and that the line is above zero. I do not pin an exact line, since any line added above the logging call would break the test without the contract changing. I also leave the file name open, because which file holds the factory is the model's business. The assumption here is that ILoggingService fills the position through caller-information attributes, as it probably does for the name "Create". That still has to be checked against the interface; if the factory does not supply a position, this assertion is meant to expose it.

Presence alone would accept a meaningless number, so a second case runs the same failing Timecard.Create twice with the same manager and logger. The two ExCoreInfo objects differ in EmployeeId, 2 and 3, and the entries must hold them in that order. Both failures start from the same null second argument, so they should reach the same logging call and report an equal path and an equal line. This also covers a manager that has already been through one failed creation, where the second call must again return null and add exactly one more entry.

The recorder needs its own small check as well. The failure case passes an ExCoreInfo, so it probably exercises only the overload that takes one, and a mistake in the string overload would go unseen. Calling both directly with "Factory.cs" and the lines 12 and 34, then once more with no position, should give the lines 12, 34 and 0, and the paths "Factory.cs", "Factory.cs" and null. Different line numbers make it plain which call produced which entry. I call the recorder through its own type here, because the named arguments then bind to parameter names that I know.

The absent case deserves a plain rule. I keep null and 0 exactly as received and do not substitute an empty string or a placeholder. The recorder should show what it was handed, and a substituted placeholder would let the non-empty check pass for a factory that reports nothing. The comments on the new fields say this, so a reader of a failing assertion knows what those two values mean.

The opening comment of the file lists what the logged entry must carry, so it has to mention the position and the two extra cases, or it understates the contract. Its closing sentence, that each LogException call is stored as an Entry and every other message is ignored, stays true, because I leave the other message methods alone. The present assertions on the null result, the exception type, the send flag, the caller name and the absence of added Timecard entities all remain, so the tests only become stricter.

@@ -2,7 +2,9 @@
  * Checks how a model factory reports a failure to a logger the host supplies. Timecard.Create gets
  * a null second argument, and the test expects a null result and exactly one
  * NullReferenceException handed to the logger. That entry must carry the given ExCoreInfo, the
- * send flag and the caller name "Create", and the manager must hold no added Timecard.
+ * send flag, the caller name "Create" and the source position of the logging call, and the
+ * manager must hold no added Timecard. A repeated failure must report the same position, and both
+ * LogException overloads of the recorder must keep the position they are given.
  * RecordingLogger implements ILoggingService by storing each LogException call as an Entry and
  * ignoring every other message.
  */
@@ -38,9 +40,45 @@
             Assert.Same(info, logged.Info);
             Assert.True(logged.SendToClickUp);
             Assert.Equal("Create", logged.Caller);
+            // The name alone does not lead the host to the logging call; the file and line do.
+            Assert.False(string.IsNullOrEmpty(logged.FilePath));
+            Assert.True(logged.SourceLineNumber > 0);
             // GetEntities(DataRowState.Added) lists pending inserts; finding no Timecard there
             // shows the factory undid its partial work.
             Assert.Empty(pm.GetEntities(DataRowState.Added).OfType<Timecard>());
+        }
+
+        [Fact]
+        public void RepeatedFailuresReportTheSamePosition()
+        {
+            var pm = new PersistenceManager();
+            var logger = new RecordingLogger();
+            var first = new ExCoreInfo { CompanyCode = 1, EmployeeId = 2, LoggingLevel = "Error" };
+            var second = new ExCoreInfo { CompanyCode = 1, EmployeeId = 3, LoggingLevel = "Error" };
+
+            Assert.Null(Timecard.Create(pm, null, 1, DateTime.Now, logger, first));
+            Assert.Null(Timecard.Create(pm, null, 1, DateTime.Now, logger, second));
+
+            Assert.Equal(2, logger.Exceptions.Count);
+            Assert.Same(first, logger.Exceptions[0].Info);
+            Assert.Same(second, logger.Exceptions[1].Info);
+            Assert.Equal(logger.Exceptions[0].FilePath, logger.Exceptions[1].FilePath);
+            Assert.Equal(logger.Exceptions[0].SourceLineNumber, logger.Exceptions[1].SourceLineNumber);
+        }
+
+        [Fact]
+        public void BothOverloadsKeepThePositionTheyAreGiven()
+        {
+            var logger = new RecordingLogger();
+            var error = new InvalidOperationException();
+
+            logger.LogException(error, new ExCoreInfo(), filePath: "Factory.cs", sourceLineNumber: 12);
+            logger.LogException(error, "Error", filePath: "Factory.cs", sourceLineNumber: 34);
+            // A call without a position must stay recognisable as one.
+            logger.LogException(error, "Error");
+
+            Assert.Equal(new[] { "Factory.cs", "Factory.cs", null }, logger.Exceptions.Select(e => e.FilePath));
+            Assert.Equal(new[] { 12, 34, 0 }, logger.Exceptions.Select(e => e.SourceLineNumber));
         }
     }
 
@@ -54,6 +92,10 @@
             public string LoggingLevel;
             public bool SendToClickUp;
             public string Caller;
+            /// <summary>Source file of the logging call, as received; null when none is given.</summary>
+            public string FilePath;
+            /// <summary>Line of the logging call, as received; 0 when none is given.</summary>
+            public int SourceLineNumber;
         }
 
         /// <summary>
@@ -65,13 +107,13 @@
         {
             // This overload keeps the ExCoreInfo and takes the level from it; null info gives a
             // null level.
-            Exceptions.Add(new Entry { Exception = ex, Info = exCoreInfo, LoggingLevel = exCoreInfo?.LoggingLevel, SendToClickUp = sendToClickup, Caller = caller });
+            Exceptions.Add(new Entry { Exception = ex, Info = exCoreInfo, LoggingLevel = exCoreInfo?.LoggingLevel, SendToClickUp = sendToClickup, Caller = caller, FilePath = filePath, SourceLineNumber = sourceLineNumber });
         }
 
         public void LogException(Exception ex, string loggingLevel, string companyName = "", string workstationName = "", string username = "", bool sendToClickUp = false, string name = "", string content = "", string apiKey = "", string list_id = "", string caller = null, string filePath = null, int sourceLineNumber = 0)
         {
             // The string-based overload has no ExCoreInfo, so Info stays null in its entries.
-            Exceptions.Add(new Entry { Exception = ex, LoggingLevel = loggingLevel, SendToClickUp = sendToClickUp, Caller = caller });
+            Exceptions.Add(new Entry { Exception = ex, LoggingLevel = loggingLevel, SendToClickUp = sendToClickUp, Caller = caller, FilePath = filePath, SourceLineNumber = sourceLineNumber });
         }
 
         /// <summary>
